The role panel does not keep step with the role it shows. On opening it always draws role 0 first, whatever role the window asks for. Switching to a role whose level differs rebuilds everything twice, in consecutive frames. Choosing the shown role as the active one does not trigger a redraw, so the select button can keep an outdated mark. The panel should open on the requested role, or on role 0 when none is requested, rebuild once per change of role, level or held state, and keep the select mark current without a full rebuild.

The panel remembers three loose values, curr_show_role, curr_role_lv and curr_role_hole, and Update compares them with SourcesManager each frame. Any mismatch leads to refresh(), which goes through every button and widget. The idea is sound, but the three values are not always taken from the same role, and one input to the drawing is not remembered at all.

The first fault is in the order of statements in Update. The local role is taken from curr_show_role before that field is moved to the new id. Inside the branch, curr_role_lv is then filled from GetRoleLevel(role), which is still the level of the role being left, while curr_role_hole is filled from the new one. The remembered state is a mix of two roles for a frame.

Take role 0 at level 3 on display and a switch to role 2 at level 1, both held. In the first frame 0 differs from 2, so the panel stores id 2 with level 3 and refreshes. In the next frame role is 2, its level 1 differs from the stored 3, and the whole panel refreshes again with nothing new to draw. If both roles happen to have the same level the second pass does not occur, which makes the fault easy to overlook.

The mix can also hide a real change. If role 2 reaches level 3 between those two frames, the stored 3 matches and the panel goes on showing level 1. That window is one frame wide, so I do not count it as a practical problem, but it shows that the stored level is wrong and not merely redundant.

The second fault is the opening. Start calls refresh() without looking at showing_role_id, and curr_show_role is 0 at that point, so role 0 is drawn whichever role is wanted. Start also leaves curr_role_lv at 0 and curr_role_hole at false. Opening on role 2 with the levels above therefore costs three passes: role 0 from Start, role 2 from the first Update, and role 2 again from the second. Even opening on role 0 costs two when it is held, because the stored flag says it is not.

The third fault concerns the select button. Its frame is 1 when GetSelectedRole() equals the shown id and 0 otherwise, but the condition in Update never asks about the selected role. If the player makes the shown role the active one, its id, level and held flag all stay the same, so this class leaves the frame at 0 until something else forces a refresh. Whatever handles the press may set the frame itself; that still has to be checked, but the panel should not depend on it, and writing the same frame twice does no harm.

I want one value that holds a complete reading of a role: its id, level, held flag and whether it is the selected one. A small private struct, RoleState, built from a SourcesManager and one id, does this. Since its constructor converts the id once and uses it for both lookups, a level from one role cannot end up beside the id of another. The panel then keeps a single field, drawn, in place of three.

Reading the level for the new id in Update would cure the double rebuild alone. I prefer the struct because Start needs the same reading as Update, and the selected flag would otherwise become a fourth field to keep in step by hand. With a single constructor there is one place where the reading is taken, and both methods use it.

The comparison has two outcomes. A different id, level or held flag still means a full refresh(). A different selected flag alone, on a held role, only calls refreshSelectMark(), which sets the frame. For a role that is not held the select button is switched off, so its mark can wait; when the role becomes held, the held flag differs and the full pass sets the mark anyway.

I considered going further and redrawing only the level widgets when only the level changes. The skill text or the description may well depend on the level too, and this class has no knowledge of that, so a narrower pass could leave old text on screen. Keeping the full pass for level changes is the safe choice, and after this change it happens once per change.

Start now asks for the requested role through the same helper as Update. The helper returns false and yields 0 when the parameter is absent, so Start still draws role 0 in that case and Update still returns early, leaving the panel as last drawn. Convert.ToInt32 stays the means of reading the boxed value. With role 2 requested, Start records id 2, level 1, held, and draws it; the first Update takes an equal reading and does nothing.

Within refresh() all decisions except the max-level one come from drawn, so the held branch, the arg values and the select mark agree with the reading that triggered the pass. The repeated pairs of setting arg and calling Refresh() become calls to showRole, with one overload for each of the three widget types. I use overloads because I do not know of a common base type that offers arg and Refresh(), and the order in which widgets refresh stays as it is.

One thing deserves a look in the running game. The extra passes may have been covering for a widget that is not ready during Start, or for selected_char, which gets no id from here and so may follow a source that settles a frame later. If either turns out to be true, the remedy belongs in that widget. Outside callers are unaffected: RoleItemMin uses only UnlockCharAnima and SelectedCharAnima, and AutoSetButtonLogic uses CharCmd, all of which keep their behaviour.

A test should count refreshes on a label. Opening on role 2 should give one refresh with arg 2, and further frames none. Switching between roles at levels 3 and 1 should give exactly one more, as should a level gain or an unlock. Making the shown held role the active one should move the select frame from 0 to 1 with no label refresh, and choosing another role should move it back. Opening without the parameter should still draw role 0.

@@ -3,7 +3,8 @@
  * or upgrade a role, or buys a one-shot full level through the purchase script, then refreshes the
  * fund display and passes the change to RoleWindow. CharWindow checks the role window's
  * "showing_role_id" parameter every frame. Whenever the shown role, its level or its held state
- * changes, it rebuilds the panel by giving that role id to each auto-set widget and refreshing it.
+ * changes, it rebuilds the panel once by giving that role id to each auto-set widget and refreshing
+ * it. When only the selected role changes, it redraws just the mark on the select button.
  * The two classes share no fields and meet only through SourcesManager state, which CharCmd
  * changes and CharWindow's Update notices.
  */
@@ -123,6 +124,45 @@
 }
 public class CharWindow : MonoBehaviour
 {
+    /// <summary>
+    /// One reading of the values the panel watches. They are all taken for the same role id, so
+    /// the level or flags of one role are never kept next to the id of another.
+    /// </summary>
+    private struct RoleState
+    {
+        public readonly int role;
+        public readonly int level;
+        public readonly bool held;
+        public readonly bool selected;
+
+        public RoleState(SourcesManager sMgr, int role)
+        {
+            ushort id = (ushort)role;
+            this.role = role;
+            level = sMgr.GetRoleLevel(id);
+            held = sMgr.GetRoleHold(id);
+            selected = (sMgr.GetSelectedRole() == role);
+        }
+
+        /// <summary>
+        /// True when the whole panel has to be rebuilt. The selected flag is left out because it
+        /// only changes the select button.
+        /// </summary>
+        public bool NeedsRebuild(RoleState last)
+        {
+            return role != last.role || level != last.level || held != last.held;
+        }
+
+        /// <summary>
+        /// The select button is hidden for a role not yet held, so its mark matters only for a
+        /// held one.
+        /// </summary>
+        public bool NeedsSelectMark(RoleState last)
+        {
+            return held && selected != last.selected;
+        }
+    }
+
     public GameObject buy_btn;
     public GameObject upgrade_btn;
     public GameObject select_btn;
@@ -156,12 +196,10 @@
     private WindowManager wMgr;
 
     /// <summary>
-    /// Last seen role id, level and held flag. Update compares them with SourcesManager to decide
-    /// when to rebuild; curr_show_role starts at 0, so the first refresh from Start draws role 0.
-    /// </summary>
-    private int curr_show_role;
-    private int curr_role_lv;
-    private bool curr_role_hole;
+    /// The reading the panel was last drawn from. Start takes the first one, and Update compares
+    /// each new reading with it to decide what to redraw.
+    /// </summary>
+    private RoleState drawn;
      
 
     void Awake()
@@ -171,6 +209,10 @@
     }
 	// Use this for initialization
 	void Start () {
+        // Without a showing_role_id parameter showing_role is 0, so role 0 is drawn.
+        int showing_role;
+        tryGetShowingRole(out showing_role);
+        drawn = new RoleState(sMgr, showing_role);
         refresh();
 	}
 	
@@ -178,42 +220,40 @@
 	void Update () {
         // Returns early while the role window has no showing_role_id parameter, which leaves the
         // panel as last drawn.
-        object showing = wMgr.GetParamaByKey(Config.WindowKey.ROLE, "showing_role_id");
-        if (showing == null)
+        int showing_role;
+        if (!tryGetShowingRole(out showing_role))
         {
             return;
         }
-        ushort role = (ushort)curr_show_role;
-        // Convert.ToInt32 accepts the parameter boxed as any numeric type.
-        int showing_role = System.Convert.ToInt32(showing);
-        
-        if(curr_show_role != showing_role || sMgr.GetRoleLevel(role) != curr_role_lv || sMgr.GetRoleHold((ushort)curr_show_role) != curr_role_hole)
-        {
-            curr_show_role = showing_role;
-            curr_role_lv = sMgr.GetRoleLevel(role);
-            curr_role_hole = sMgr.GetRoleHold((ushort)curr_show_role);
+
+        RoleState last = drawn;
+        drawn = new RoleState(sMgr, showing_role);
+        if (drawn.NeedsRebuild(last))
+        {
             refresh();
+        }
+        else if (drawn.NeedsSelectMark(last))
+        {
+            refreshSelectMark();
         }
 	}
     void refresh()
     {
         // A held role shows select plus either upgrade or the max-level marker; a role not yet
         // held shows only buy and its unlock cost.
-        if (sMgr.GetRoleHold((ushort)curr_show_role))
+        if (drawn.held)
         {
             buy_btn.SetActive(false);
             select_btn.SetActive(true);
-            bool _max_level = sMgr.IsRoleMaxLevel((ushort)curr_show_role);
+            bool _max_level = sMgr.IsRoleMaxLevel((ushort)drawn.role);
             max_level.SetActive(_max_level);
             upgrade_btn.SetActive(!_max_level);
 
-            upgrade_btn_logic.arg = curr_show_role;
-            select_btn_logic.arg = curr_show_role;
-            max_level_btn_logic.arg = curr_show_role;
-
-            // Frame 1 marks the select button when this role is already the selected one, and
-            // frame 0 is used otherwise.
-            select_btn_logic.GetComponent<XNSprite>().SequenceFrame = (sMgr.GetSelectedRole() == curr_show_role) ? 1 : 0;
+            upgrade_btn_logic.arg = drawn.role;
+            select_btn_logic.arg = drawn.role;
+            max_level_btn_logic.arg = drawn.role;
+
+            refreshSelectMark();
         }
         else
         {
@@ -222,48 +262,74 @@
             upgrade_btn.SetActive(false);
             max_level.SetActive(false);
 
-            buy_btn_logic.arg = curr_show_role;
+            buy_btn_logic.arg = drawn.role;
             
-            char_unlock_need.arg = curr_show_role;
-            char_unlock_need.Refresh();
-        }
-
-        // Each widget reads which role to draw from arg, so arg is set before every Refresh call.
-        show_skill_btn_logic.arg = curr_show_role;
+            showRole(char_unlock_need);
+        }
+
+        show_skill_btn_logic.arg = drawn.role;
         
 
-        char_name.arg = curr_show_role;
-        char_name.Refresh();
-
-        char_description.arg = curr_show_role;
-        char_description.Refresh();
-
-        char_level.arg = curr_show_role;
-        char_level.Refresh();
-
-        char_curr_lv.arg = curr_show_role;
-        char_curr_lv.Refresh();
-
-        char_curr_hp.arg = curr_show_role;
-        char_curr_hp.Refresh();
-
-        char_skill_icon.arg = curr_show_role;
-        char_skill_icon.Refresh();
-
-        char_skill.arg = curr_show_role;
-        char_skill.Refresh();
-
-        char_skill_info.arg = curr_show_role;
-        char_skill_info.Refresh();
-
-        char_quality.arg = curr_show_role;
-        char_quality.Refresh();
+        showRole(char_name);
+        showRole(char_description);
+        showRole(char_level);
+        showRole(char_curr_lv);
+        showRole(char_curr_hp);
+        showRole(char_skill_icon);
+        showRole(char_skill);
+        showRole(char_skill_info);
+        showRole(char_quality);
 
         // selected_char gets no arg and redraws from its own source.
         selected_char.Refresh();
     }
 
     /// <summary>
+    /// Frame 1 marks the select button when the drawn role is already the selected one, and
+    /// frame 0 is used otherwise.
+    /// </summary>
+    void refreshSelectMark()
+    {
+        select_btn_logic.GetComponent<XNSprite>().SequenceFrame = drawn.selected ? 1 : 0;
+    }
+
+    // Each widget reads which role to draw from arg, so arg is set before every Refresh call.
+    void showRole(AutoSetLable label)
+    {
+        label.arg = drawn.role;
+        label.Refresh();
+    }
+
+    void showRole(AutoSetXNSpriteOnLevel sprite)
+    {
+        sprite.arg = drawn.role;
+        sprite.Refresh();
+    }
+
+    void showRole(AutoSetXNSpriteOnIcon icon)
+    {
+        icon.arg = drawn.role;
+        icon.Refresh();
+    }
+
+    /// <summary>
+    /// Reads the role the window asks for. Returns false, with role set to 0, while the role
+    /// window has no showing_role_id parameter.
+    /// </summary>
+    bool tryGetShowingRole(out int role)
+    {
+        role = 0;
+        object showing = wMgr.GetParamaByKey(Config.WindowKey.ROLE, "showing_role_id");
+        if (showing == null)
+        {
+            return false;
+        }
+        // Convert.ToInt32 accepts the parameter boxed as any numeric type.
+        role = System.Convert.ToInt32(showing);
+        return true;
+    }
+
+    /// <summary>
     /// Switches the preview animation to action index 1; SelectedCharAnima switches it to index 0.
     /// </summary>
     public void UnlockCharAnima()
